The sync filter metadata records which languages, classifications and products are selected, and SyncStartConfig carries the ids a sync should start with. Nothing links the two. Every caller has to walk the three metadata arrays, check each selection flag and collect the ids by hand. Going the other way, from a saved start configuration back to the flags, is also done by hand.

Both directions should be built into the metadata type so the conversion behaves the same everywhere:

- Building a start configuration from the current selection.
- Marking the metadata's selection from an existing start configuration.

SyncFilterMetadata holds an Anchor and three arrays: Languages, Categories and Products. Each element is a small nested class with an id (LangID, CatID or ProdID), a display name and an IsSelected flag. The class summary says it exists to describe what is available to the user "with their availability and selection status". SyncStartConfig is a separate, flatter class with three arrays: int[] Languages, Guid[] Categories and Guid[] Products. Its element types match the id types in the metadata exactly, so the start configuration is the metadata's selection with the names and flags stripped off.

Neither class has any behaviour. Both are plain field bags. So the step from "the user ticked these boxes" to "start a sync with these ids" lives outside this file, probably in more than one place. Each copy has to decide for itself how to handle a null array, a null element, or an empty selection. I want that decision made once, next to the data it reads.

I am adding instance methods on SyncFilterMetadata rather than a constructor on SyncStartConfig that takes metadata. SyncStartConfig has only its implicit parameterless constructor. These types are public-field classes of the kind XmlSerializer and web-service proxies build through that constructor. Adding a constructor means also writing an explicit parameterless one, which is easy to forget.

Methods also carry no risk for the serialized shape. XmlSerializer ignores methods, whereas a new public property would become a new element in the XML. The file already shows this concern: StrUpdateID on UpdateEulaURLInfo needs XmlIgnoreAttribute to stay out of the XML. So I keep the additions as methods and add no fields or properties.

There are five public methods:

- GetSelectedLanguageIds returns the LangID of every selected language.
- GetSelectedCategoryIds returns the CatID of every selected category.
- GetSelectedProductIds returns the ProdID of every selected product.
- ToSyncStartConfig fills a new SyncStartConfig from those three.
- ApplySelection goes the other way.

I place each getter directly after the nested class it reads, so the logic for products sits beside SyncFilterProduct, and likewise for languages and categories. ToSyncStartConfig and ApplySelection go right after the three array fields, because they deal with the whole object. The class summary gains two sentences saying the selection can now be converted in both directions.

The getters need a growable collection, because the number of selected entries is not known up front. System.Collections.Generic.List is the obvious choice, so `using System.Collections.Generic;` joins the existing `using System;`. Each getter follows the same pattern:

- Create a List.
- Skip everything if the array field is null.
- Skip null elements.
- Add the id of each element whose IsSelected is true.
- Return ToArray().

Order follows the metadata arrays, which keeps results stable and easy to compare in tests.

I return an empty array rather than null when nothing is selected or the source array is null. This is a deliberate choice:

- A caller can iterate the result without checking.
- "Nothing selected" and "metadata not loaded" look the same to ToSyncStartConfig, which is fine because a sync start config holds only ids.

A downstream consumer may have treated a null SyncStartConfig array as "no filter, take everything". Those consumers are unaffected, because they never call these new methods. Anyone who adopts ToSyncStartConfig must keep in mind that an empty array means an empty selection.

I include product families in GetSelectedProductIds, not only rows whose ProdType is "Product". The metadata stores both kinds in one array and uses ParentID only to link them. SyncStartConfig.Products has no way to tell them apart either. Filtering on the ProdType string would build a display text into the logic, and the comment gives "Product" and "Product Family" as the values the field holds. Whatever the user selected is what the config gets.

ApplySelection takes a SyncStartConfig and overwrites the IsSelected flag of every non-null entry in all three metadata arrays:

- An entry becomes selected exactly when its id appears in the matching config array.
- Otherwise it becomes unselected.

So the call replaces the selection rather than merging with it. That is the only useful meaning when restoring a saved configuration onto freshly fetched metadata, whose flags may hold anything the server sent. A null config array selects nothing from that list, which matches how the getters treat empty selections. Ids that appear in the config but not in the metadata are ignored. Duplicate ids in the config do no harm, since only membership is tested. The membership test uses Array.IndexOf, which uses the default equality for both int and Guid, so Guid comparison is by value. A null config argument throws ArgumentNullException naming "config". Silently clearing every flag would hide a caller bug and wipe the user's selection.

Example:

- Languages holds two entries: 1033 with IsSelected true and 1031 with IsSelected false.
- Categories holds one selected entry with CatID g1.
- Products is null.

Today SyncStartConfig has nothing that reads this object. A caller either writes the loop or ends up with a config whose three fields are all null. With the change, ToSyncStartConfig returns Languages of {1033}, Categories of {g1} and Products as an empty Guid array.

Feeding a config whose Languages is {1031, 1040} and whose Categories is null into ApplySelection on that same metadata gives this:

- Language 1033 becomes unselected and 1031 becomes selected.
- 1040 is ignored, because no such entry exists.
- The g1 category becomes unselected, because the config's Categories is null.
- Products is still null, so there is nothing to touch.

Round trips hold only for ids the metadata contains. ToSyncStartConfig followed by ApplySelection on the same object leaves every flag as it was. ApplySelection with a config that came from ToSyncStartConfig on other metadata loses any ids the target lacks. That is the expected behaviour for a filter that can only select what is offered.

Nothing else in the file changes:

- No existing field gains a new meaning.
- SyncStartConfig keeps its fields and its implicit constructor.
- The nested classes keep their members.

Code elsewhere that reads SyncHistory fields such as SyncTime, SyncStatus and uiErrorCode is untouched, since SyncHistory is not part of this work. The serialized forms of SyncFilterMetadata and SyncStartConfig stay the same, because only methods are added. The new methods only read the arrays, apart from ApplySelection, which writes the IsSelected flags and nothing else.

A test should cover:

- All three getters with null arrays, arrays containing null elements, and mixed selections, checking that order and empty-array results hold.
- ToSyncStartConfig returning three non-null arrays.
- ApplySelection clearing flags for ids that are absent.
- ApplySelection selecting by value-equal Guids built from different instances.
- ApplySelection ignoring unknown ids.
- ApplySelection treating a null config array as "select nothing" for that list.
- ApplySelection throwing ArgumentNullException for a null argument.
- A round trip through ToSyncStartConfig and back through ApplySelection on the same metadata leaving every flag unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PMTypes
 {
@@ -330,6 +331,8 @@
         /// This structure will be used build the XML for the WU server sync Prepare XML
         /// It holds the list of categories , languages and products available
         /// to the user with their availability and selection status
+        /// The current selection can be turned into a SyncStartConfig, and an
+        /// existing SyncStartConfig can be applied back onto the selection flags
         /// </summary>
         public class SyncFilterMetadata 
         {
@@ -352,6 +355,69 @@
             /// An array of SyncFilterProduct objects to hold the products
             /// </summary>
             public SyncFilterMetadata.SyncFilterProduct[] Products;
+
+            /// <summary>
+            /// Builds a SyncStartConfig holding the ids of the selected languages,
+            /// categories and products. The arrays are never null; they are empty
+            /// when nothing is selected.
+            /// </summary>
+            public SyncStartConfig ToSyncStartConfig()
+            {
+                SyncStartConfig config = new SyncStartConfig();
+                config.Languages = GetSelectedLanguageIds();
+                config.Categories = GetSelectedCategoryIds();
+                config.Products = GetSelectedProductIds();
+                return config;
+            }
+
+            /// <summary>
+            /// Replaces the selection: an entry is selected exactly when its id is in
+            /// the matching array of config. A null array selects nothing from that list.
+            /// Ids in config that are not in this metadata are ignored.
+            /// </summary>
+            public void ApplySelection(SyncStartConfig config)
+            {
+                if (config == null)
+                {
+                    throw new ArgumentNullException("config");
+                }
+
+                if (Languages != null)
+                {
+                    foreach (SyncFilterLanguage lang in Languages)
+                    {
+                        if (lang != null)
+                        {
+                            lang.IsSelected = config.Languages != null
+                                && Array.IndexOf(config.Languages, lang.LangID) >= 0;
+                        }
+                    }
+                }
+
+                if (Categories != null)
+                {
+                    foreach (SyncFilterCategory cat in Categories)
+                    {
+                        if (cat != null)
+                        {
+                            cat.IsSelected = config.Categories != null
+                                && Array.IndexOf(config.Categories, cat.CatID) >= 0;
+                        }
+                    }
+                }
+
+                if (Products != null)
+                {
+                    foreach (SyncFilterProduct prod in Products)
+                    {
+                        if (prod != null)
+                        {
+                            prod.IsSelected = config.Products != null
+                                && Array.IndexOf(config.Products, prod.ProdID) >= 0;
+                        }
+                    }
+                }
+            }
 
             /// <summary>
             /// A structure to hold the metada related to a Product
@@ -387,6 +453,25 @@
             }
 
             /// <summary>
+            /// Returns the ProdID of every selected product in array order
+            /// </summary>
+            public Guid[] GetSelectedProductIds()
+            {
+                List<Guid> ids = new List<Guid>();
+                if (Products != null)
+                {
+                    foreach (SyncFilterProduct prod in Products)
+                    {
+                        if (prod != null && prod.IsSelected)
+                        {
+                            ids.Add(prod.ProdID);
+                        }
+                    }
+                }
+                return ids.ToArray();
+            }
+
+            /// <summary>
             /// A structure to hold the metada related to a Language
             /// Holds the LangID given by WU
             /// Holds the name and whether it is selected or not
@@ -410,6 +495,25 @@
             }
 
             /// <summary>
+            /// Returns the LangID of every selected language in array order
+            /// </summary>
+            public int[] GetSelectedLanguageIds()
+            {
+                List<int> ids = new List<int>();
+                if (Languages != null)
+                {
+                    foreach (SyncFilterLanguage lang in Languages)
+                    {
+                        if (lang != null && lang.IsSelected)
+                        {
+                            ids.Add(lang.LangID);
+                        }
+                    }
+                }
+                return ids.ToArray();
+            }
+
+            /// <summary>
             /// A structure to hold the metada related to a Category
             /// Holds the Id given by WU
             /// Holds the name and whether it is selected or not
@@ -430,6 +534,25 @@
                 /// Specifies whether the category is selected or not
                 /// </summary>
                 public bool IsSelected;
+            }
+
+            /// <summary>
+            /// Returns the CatID of every selected category in array order
+            /// </summary>
+            public Guid[] GetSelectedCategoryIds()
+            {
+                List<Guid> ids = new List<Guid>();
+                if (Categories != null)
+                {
+                    foreach (SyncFilterCategory cat in Categories)
+                    {
+                        if (cat != null && cat.IsSelected)
+                        {
+                            ids.Add(cat.CatID);
+                        }
+                    }
+                }
+                return ids.ToArray();
             }
 
         };
